RecordState2 cannot tell a numeric value that was stored as zero from one that was never stored. Every number starts at zero, so a record that was only partly filled in looks the same as one whose values really are zero. Callers should be able to ask whether each of the six numbers has been assigned, and whether all six have. They should also be able to withdraw a single number without resetting the whole record. Reset must return every number to unassigned. Existing getters and setters must keep returning and storing what they do today.

RecordState2 starts every number at zero. The constructor calls Reset, and Reset writes 0 or 0L into the numeric fields. Each numeric setter is a single assignment, such as mode = value. Nothing records that the assignment took place, so once SetMode has stored 0, the object is identical to one on which SetMode was never called.

This matters because zero is an ordinary value for most of these fields. A length, a checksum, a counter or a set of flags can all be zero for good reasons. GraphDriveClient passes GetMode straight to OnConnectionInfo, and the mode comes from ParseDriveType. Whether that parser ever returns 0 still has to be checked, but RecordState2 should not depend on the answer.

The way a record is filled makes the gap more visible. ReadDrive creates no values of its own; it calls the setters one after another, with a read before each call. If one of those reads fails partway, the numbers that follow it keep their zeros. A caller that still holds the record then has no means of seeing that it is only partly filled.

I considered using a sentinel such as -1 for a number that has not been assigned. That would change what the getters return on a fresh record, and callers get zero there today. It would also forbid -1 as a real value, although the header says that no setter checks the value it stores. Nullable fields would avoid the sentinel, but each getter would then have to convert null back to zero. The presence information should therefore live beside the values and leave them alone.

One int is enough for that. Each numeric field gets its own bit, from 1 for the timestamp up to 32 for the counter, and assigned holds the bits of the fields that have been set. Six separate booleans would work too, but Reset would then need six more lines, and the check for a complete record would be a chain of six conditions. With a mask, Reset needs one line and the complete check is a comparison with AllNumbersAssigned, which is 63.

Each numeric setter keeps its assignment and then sets its bit. The value passed in makes no difference, so SetLength(0L) counts as an assignment just as SetLength(500L) does. That is the distinction the class lacks today. I do not want to treat zero as unassigned in the setter, because that would bring the ambiguity straight back.

Take a fresh record on which SetMode(0) is called. Under the present lines, mode is 0 before and after the call, and no other state changes. Under the new lines, mode is still 0 in both cases, but assigned goes from 0 to 16. HasMode therefore returns false before the call and true after it, while GetMode returns 0 both times.

Now take a record that receives SetTimestamp(1700L) and SetLength(500L) before the filling stops. Today the other four numbers read as zero with no further hint. With the mask, assigned is 1 plus 2, so it is 3. HasTimestamp and HasLength return true, HasChecksum returns false, and HasAllNumbers returns false because 3 is not 63.

Withdrawing one number needs its own operation once presence is tracked. Today the nearest thing is to store zero, but under the new rule that would mark the field as assigned. Reset is too broad, because it wipes the other numbers and the text as well. So each numeric field gets a clear method that writes zero and removes only its own bit. In the example above, ClearLength sets length back to 0 and takes assigned from 3 to 1, so the timestamp keeps its 1700 and stays assigned.

I leave the five text fields out on purpose, and the reason is Clone. Its comment calls the result a shallow copy in which the numeric fields are copied. The TextBuffer fields are references, so a shallow copy leaves both records pointing at the same buffers. A bit for text would be copied by value while the text itself stayed shared. Setting text on the clone would then change what the source record returns, yet the source's bit would still say unassigned.

For the numbers, that problem does not arise. The values and the mask are all plain value fields, so a shallow copy takes both at the same moment. After that, each record changes its own number and its own bit together. Clone needs no change, and its statement that the numeric fields are copied remains true.

Reset has to clear the mask along with the numbers, otherwise a reused record would claim values from its previous use. I put assigned = 0 directly after the last numeric field, before the buffers are cleared. Because the constructor goes through Reset, a new instance also starts with nothing assigned. The header comment says that every field has a get and set pair, which stops being true once assigned exists, so I narrow that sentence and describe the tracking there.

Compatibility is simple. No existing method changes its signature, and every setter stores exactly the value it stored before. The calls in ReadDrive still compile and have the same effect on the values. SshClient3, which reads GetChecksum from a RecordState2 it takes out of a collection, gets the same number as today. The only difference a caller can notice is the set of new questions and clear operations it may use.

A test should pin down the pair that is indistinguishable now: a new record and a record that received a zero, for each of the six fields. It should check that setting one field leaves the other five unassigned, since a wrong bit in one setter is the likeliest mistake in repetitive code like this. HasAllNumbers should be false after any five setters and true after the sixth. Clearing one field should return only that field to zero and unassigned, and Reset should do so for all of them. A last case should clone a partly filled record, set a number on the clone and confirm that the source still reports that number as unassigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's state as six numeric fields and five text fields, each text field in a
- * TextBuffer. Every field has a get and set pair, and no setter checks the value it stores. The
+ * TextBuffer. Each of these has a get and set pair, and no setter checks the value it stores. The
  * constructor calls Reset, so a new instance starts with zeros and cleared text.
+ * The class also records which numeric fields have been assigned, so that a stored zero can be
+ * told apart from a number that was never filled in. Text fields are not tracked.
  */
 using System;
 namespace Ixvazo
@@ -14,6 +16,18 @@
 		private long checksum;
 		private int mode;
 		private long counter;
+		private const int TimestampAssigned = 1;
+		private const int LengthAssigned = 2;
+		private const int FlagsAssigned = 4;
+		private const int ChecksumAssigned = 8;
+		private const int ModeAssigned = 16;
+		private const int CounterAssigned = 32;
+		private const int AllNumbersAssigned = TimestampAssigned | LengthAssigned | FlagsAssigned
+			| ChecksumAssigned | ModeAssigned | CounterAssigned;
+		// One bit for each numeric field that has been set. Text fields have no bit, because a
+		// clone shares the text buffers but gets its own copy of this value, so the two records
+		// could disagree about the same text.
+		private int assigned;
 		private TextBuffer firstText = new TextBuffer();
 		private TextBuffer secondText = new TextBuffer();
 		private TextBuffer thirdText = new TextBuffer();
@@ -35,6 +49,7 @@
 			checksum = 0L;
 			mode = 0;
 			counter = 0L;
+			assigned = 0;
 			firstText.Clear();
 			secondText.Clear();
 			thirdText.Clear();
@@ -48,6 +63,23 @@
 		public void SetTimestamp(long value)
 		{
 			timestamp = value;
+			assigned |= TimestampAssigned;
+		}
+		/// <summary>
+		/// True once SetTimestamp has been called, even with zero, until the value is cleared or
+		/// the record is reset. The other numeric fields follow the same rule.
+		/// </summary>
+		public bool HasTimestamp()
+		{
+			return (assigned & TimestampAssigned) != 0;
+		}
+		/// <summary>
+		/// Puts this one number back to zero and unassigned, and leaves all other fields alone.
+		/// </summary>
+		public void ClearTimestamp()
+		{
+			timestamp = 0L;
+			assigned &= ~TimestampAssigned;
 		}
 		public string GetFirstText()
 		{
@@ -96,6 +128,16 @@
 		public void SetLength(long value)
 		{
 			length = value;
+			assigned |= LengthAssigned;
+		}
+		public bool HasLength()
+		{
+			return (assigned & LengthAssigned) != 0;
+		}
+		public void ClearLength()
+		{
+			length = 0L;
+			assigned &= ~LengthAssigned;
 		}
 		public int GetFlags()
 		{
@@ -104,6 +146,16 @@
 		public void SetFlags(int value)
 		{
 			flags = value;
+			assigned |= FlagsAssigned;
+		}
+		public bool HasFlags()
+		{
+			return (assigned & FlagsAssigned) != 0;
+		}
+		public void ClearFlags()
+		{
+			flags = 0;
+			assigned &= ~FlagsAssigned;
 		}
 		public long GetChecksum()
 		{
@@ -112,6 +164,16 @@
 		public void SetChecksum(long value)
 		{
 			checksum = value;
+			assigned |= ChecksumAssigned;
+		}
+		public bool HasChecksum()
+		{
+			return (assigned & ChecksumAssigned) != 0;
+		}
+		public void ClearChecksum()
+		{
+			checksum = 0L;
+			assigned &= ~ChecksumAssigned;
 		}
 		public int GetMode()
 		{
@@ -120,6 +182,16 @@
 		public void SetMode(int value)
 		{
 			mode = value;
+			assigned |= ModeAssigned;
+		}
+		public bool HasMode()
+		{
+			return (assigned & ModeAssigned) != 0;
+		}
+		public void ClearMode()
+		{
+			mode = 0;
+			assigned &= ~ModeAssigned;
 		}
 		public long GetCounter()
 		{
@@ -128,6 +200,23 @@
 		public void SetCounter(long value)
 		{
 			counter = value;
+			assigned |= CounterAssigned;
+		}
+		public bool HasCounter()
+		{
+			return (assigned & CounterAssigned) != 0;
+		}
+		public void ClearCounter()
+		{
+			counter = 0L;
+			assigned &= ~CounterAssigned;
+		}
+		/// <summary>
+		/// True when all six numeric fields are assigned. Says nothing about the text fields.
+		/// </summary>
+		public bool HasAllNumbers()
+		{
+			return assigned == AllNumbersAssigned;
 		}
 		public object Clone()
 		{
